The configuration report for the question-box prompt always lists a caption for the Cancel button, even when the rule is set to hide that button. A reader sees a caption that users are never shown, and must spot a separate check box further down to realise it. The report should list the Cancel caption only when the button is displayed, and stay as it is otherwise.

The button section is filled with three captions, Yes, No and Cancel, and each is added whatever the rest of the configuration says. HideCancelButton is read only after the section has been added to settingItems, and its value is used solely for the check box row. So the code knows the button is hidden, but learns it too late to affect the caption. The report ends up describing a button that, going by the setting's name, the prompt does not show.

Take a configuration with CancelButtonCaption set to "Stop" and HideCancelButton set to true. Today the section holds three rows, the last pairing the Cancel label with "Stop", and the check box below is ticked. With the new lines the section holds only the Yes and No rows, and the check box is still ticked, so the reader can tell why there is no Cancel caption. With HideCancelButton set to false, "Stop" is listed as the third row exactly as now, followed by an unticked box.

What this needs is to read HideCancelButton before the captions and make the Cancel row depend on it. The same hideCancel variable then feeds the check box, so the setting is still read once and the two rows cannot disagree. I considered keeping the row and marking it as hidden, but that needs a new localised text, and the check box already says the same thing. Moving the check box into the section would also bring the two facts together, but it would change the layout for every report, including those where the Cancel button is visible. The cost of my choice is that a caption left over from before the button was hidden no longer appears in the report; I accept that, since it has no effect while the setting is on.

An absent HideCancelButton key needs some care. The result of TryGetValue is ignored, and the out value is probably false in that case, which is what the check box already relies on. The Cancel row then stays, so configurations without the key should report as they do now. An absent CancelButtonCaption with the button visible also still gives a row, because I do not test for that key. Anything that picks the section's items by position would notice two items instead of three when the button is hidden; a report renderer probably just walks them, but that is worth checking. Three comments also stop being true: the header's description of the section, the remark that the keyword type row is the only conditional one, and the remark that the three captions go into one section. All three have to be reworded.

A test should pin down the section's items for HideCancelButton true, false and absent: two captions in the first case, three in the others, with Cancel last. It should also check that the hide-cancel check box follows the section in every case and carries the configured value, because that row is now the only trace of a hidden button.

@@ -1,10 +1,11 @@
 /*
  * Builds the configuration report rows for the question-box prompt rule. It reads each setting
  * from args.Configuration by a string key and ignores TryGetValue's result, so every row except
- * the answer keyword type is added even when its key is absent. The report lists, in order: the
- * question text, the optional answer keyword type, one section holding the Yes, No and Cancel
- * captions, then two check boxes. The method is async only because the keyword type row is built
- * through the repository.
+ * the answer keyword type is added even when its key is absent. The Cancel caption depends on
+ * another setting instead: it is left out when the Cancel button is hidden. The report lists, in
+ * order: the question text, the optional answer keyword type, one section holding the Yes and No
+ * captions and, unless hidden, the Cancel caption, then two check boxes. The method is async only
+ * because the keyword type row is built through the repository.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         // General
         args.Configuration.TryGetValue("QuestionText", out string? questionText);
         settingItems.Add(new ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_WF_QUESTION_TEXT"), questionText));
-        // The keyword type row is the only conditional row: it appears only when the key is found.
+        // The keyword type row is the only row that depends on its own key: it appears only when
+        // the key is found.
         if (args.Configuration.TryGetValue("AnswerKeywordTypeID", out Meldanix.Common.Core.Configuration.ItemID keywordTypeID))
         {
             // CreateAsync receives the repository together with the ID, so the row is built from
@@ -36,17 +38,22 @@
         }
         // Buttons
         var buttonSection = new ConfigReportSettingSection(Meldanix.Localization.Strings.GetString("STR_RC_PROMPT_BUTTON"));
-        // The three captions go into one section, and that section is added as a single item at
-        // the top level.
+        // The captions go into one section, and that section is added as a single item at the top
+        // level. HideCancelButton is read before them because it decides whether the Cancel
+        // caption is listed; its own check box row follows after the section.
+        args.Configuration.TryGetValue("HideCancelButton", out bool hideCancel);
         args.Configuration.TryGetValue<string?>("YesButtonCaption", out var yes);
         buttonSection.Items.Add(new ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_YES"), yes));
         args.Configuration.TryGetValue<string?>("NoButtonCaption", out var no);
         buttonSection.Items.Add(new ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_NO"), no));
-        args.Configuration.TryGetValue<string?>("CancelButtonCaption", out var cancel);
-        buttonSection.Items.Add(new ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_CANCEL"), cancel));
+        // A hidden button has no caption worth reporting, even if one is still configured.
+        if (!hideCancel)
+        {
+            args.Configuration.TryGetValue<string?>("CancelButtonCaption", out var cancel);
+            buttonSection.Items.Add(new ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_CANCEL"), cancel));
+        }
         settingItems.Add(buttonSection);
         // The two check boxes are added at the top level after the button section, not inside it.
-        args.Configuration.TryGetValue("HideCancelButton", out bool hideCancel);
         settingItems.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString("STR_RC_WF_HIDE_CANCEL"), hideCancel));
         args.Configuration.TryGetValue("AbortTaskListOnly", out bool abortList);
         settingItems.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString("STR_RC_WF_ABORT_CURRENT_TASK_ONLY"), abortList));
